The rule that decides when AI_PvFtime_1 can be written is hard to read and easy to break. It is spelled out as five separate bit tests in one long condition with uneven brackets, the outcome is set in two opposite branches, and only a comment beside it gives the rule as a whole. Please rework the block mode handling so that the set of writable modes is stated once, with its meaning, and the decision reads as a single question. Every block mode value must give the same handling as today.

Today DoCalculate reads the block mode from argument 0 and tests its Value against 0x80, 0x40, 0x20, 0x10 and 0x8, one comparison each, joined by logical or. If any of them matches, IsDeviceWritable on the float becomes true, otherwise false. The result is right, but the rule has to be pieced together from a condition that spans two lines and brackets its first comparison differently from the rest. The comment above it already sums it up as a test against 0xF8, so the same fact is held twice, and someone who changes one mask can easily leave the comment behind.

The cause is that the set of writable modes has no place of its own. It exists only as literals inside a branch. I want it as one constant, WritableBlockModes, written as the five bits combined rather than as a bare 0xF8. That way a reader still sees each bit that counts, and adding or dropping a mode means touching one term. Its comment also says what happens to 0x04, 0x02 and 0x01, which the present condition never mentions even though they decide nothing.

The question itself goes into a small private method, IsWritableInBlockMode, which takes the block mode data object and returns whether any writable bit is set. With a boolean answer the two branches are no longer needed: IsDeviceWritable simply receives the result. I pass the data object rather than its Value, so I do not have to commit to a numeric type for that property in a signature. The present code combines Value with integer literals, and a non-negative integer constant should combine with it in the same way.

I considered one named constant per bit, but that means giving each bit a mode name, and these lines do not supply any. Inventing them here would be worse than leaving the bits as numbers. A switch over whole values does not fit either, because the argument is a bit set and several bits may be on together. The one trap in the combined form is the comparison: it has to be against zero. Comparing the masked value with the mask itself would demand all five bits at once and turn nearly every mode read only.

Take 0x20. Under the present lines the first two comparisons fail, the third matches, and the parameter is writable. Under the new ones 0x20 masked with 0xF8 is 0x20, which is not zero, so it is writable again. Take 0x05: all five comparisons fail today and the parameter is read only, and masked with 0xF8 it gives zero, so it stays read only. A mixed value such as 0x0C matches only the last comparison today, and its masked result is 0x08, so both forms make it writable.

The order around the decision matters and stays as it is. CheckArgument still runs on the block mode before its Value is read, and CheckAttribute for "Handling" still comes after IsDeviceWritable is set. The remark that no unit or range is set here remains true and is worth keeping beside the assignment. The class is registered by type in a DependencyAttribute, so its name and its public override must not change; the constant and the method are private and do not affect that registration.

A test should pin the handling for each of the eight single bits: writable for 0x80, 0x40, 0x20, 0x10 and 0x08, read only for 0x04, 0x02 and 0x01. Zero should be read only, and 0x0C and 0x05 cover mixed values on both sides. Since the argument has only eight bits going by its type name, running all 256 values against the five old comparisons is cheap and would settle that the two forms agree.

@@ -23,6 +23,13 @@
     public class AI_PvFtime_1_GlobalDep : AttributeDependency
     {
         /// <summary>
+        /// Block mode bits that make AI_PvFtime_1 writable. One of them is enough.
+        /// The other bits (0x04, 0x02 and 0x01) have no influence: without a bit from this
+        /// set the parameter is read only.
+        /// </summary>
+        private const int WritableBlockModes = 0x80 | 0x40 | 0x20 | 0x10 | 0x08;
+
+        /// <summary>
         /// This method executes the dependent calculation(s).
         /// </summary>
         /// <param name="calcInfo">Is a class to store all temporary information which is needed for recalculating.</param>
@@ -33,27 +40,30 @@
 
             // PvFtime is a float whose only dependency is the block mode.
             var dataObject_EDDFloat_AI_PvFtime = this.DataObject as EDDFloatDataObject;
-            // Argument 0 is the block mode bit set.
+            // Argument 0 is the block mode bit set. Several bits can be set at once, only those in
+            // WritableBlockModes decide about the handling.
             var dataObject_EDDBitEnumerated8_BlockModeEnable = _arguments[0] as EDDBitEnumerated8DataObject;
             // Only the argument is passed to CheckArgument before its Value is read.
             Log.Debug(this, "Parameter: AI_PvFtime_1 start BlockMode Dependency");
             //Check if DataObjects are present
             calcInfo.CheckArgument(dataObject_EDDBitEnumerated8_BlockModeEnable);
-			// Writable when (Value & 0xF8) != 0. For example, 0x20 gives writable and 0x01 gives
-			// read only. Unlike LowCut, no unit or range is set here.
-			if (((dataObject_EDDBitEnumerated8_BlockModeEnable.Value & 0x80) == 0x80) || (dataObject_EDDBitEnumerated8_BlockModeEnable.Value & 0x40) == 0x40 || (dataObject_EDDBitEnumerated8_BlockModeEnable.Value & 0x20) == 0x20 ||
-            (dataObject_EDDBitEnumerated8_BlockModeEnable.Value & 0x10) == 0x10 || (dataObject_EDDBitEnumerated8_BlockModeEnable.Value & 0x8) == 0x8)
-            {
-                //Set Handling of AI_PvFtime to ReadWrite
-                dataObject_EDDFloat_AI_PvFtime.IsDeviceWritable = true;
-			}
-			else
-            {
-				//Set Handling of AI_PvFtime to Read
-				dataObject_EDDFloat_AI_PvFtime.IsDeviceWritable = false;
-			}
+            //Set Handling of AI_PvFtime to ReadWrite in a writable block mode, otherwise to Read
+            // Unlike LowCut, no unit or range is set here.
+            dataObject_EDDFloat_AI_PvFtime.IsDeviceWritable = IsWritableInBlockMode(dataObject_EDDBitEnumerated8_BlockModeEnable);
 			//PvFtime is configurable, so the handling cannot be always read only
             calcInfo.CheckAttribute(dataObject_EDDFloat_AI_PvFtime, "Handling");
+        }
+
+        /// <summary>
+        /// This method decides whether AI_PvFtime_1 can be written in the given block mode.
+        /// For example, 0x20 gives writable and 0x01 gives read only.
+        /// </summary>
+        /// <param name="blockMode">Is the block mode bit set, already checked by the caller.</param>
+        /// <returns>True if at least one bit of WritableBlockModes is set.</returns>
+        private static bool IsWritableInBlockMode(EDDBitEnumerated8DataObject blockMode)
+        {
+            // Compare with 0, not with the mask: a single writable bit is sufficient.
+            return (blockMode.Value & WritableBlockModes) != 0;
         }
         #endregion
 
